DataDataToV32 converts a device's data all or nothing. Someone who wants only the address book still gets the authentication setting, users and tracks converted too. They must also supply an application option whenever the source carries Authentication, although the address book makes no use of it.

Let a caller choose which parts are converted: the address book, the authentication setting, the users and the tracks, in any combination. Parts that are not chosen must be left as the destination's constructor sets them, and an option that no chosen part needs must not be required. Existing calls must keep giving today's full result.

DataDataToV32 decides what to convert purely from what the source holds. If _DeviceData.Address is not null, the address book is converted. If _DeviceData.Authentication is not null, the authentication setting is converted, and the users and tracks follow when their collections are present. The caller has no say in this. The only way to leave a part out today is to blank it in the source object before the call, which means altering data that the caller may still need.

The application option makes this worse. Inside the Authentication block, _AppOption.BulkFunctionConvertUserSelect is read unconditionally, and the comment above that line says the option must be non-null whenever the source carries Authentication. So a caller who is interested only in the address book has to find a valid option for a conversion whose result will be thrown away. The requirement follows from the contents of the source, when it ought to follow from what the caller asks for.

I will add a nested flags enum, EDevicePart, with the values Address = 1, AuthSetting = 2, User = 4 and Track = 8. Authentication combines the last three, which gives 14, and All adds Address, which gives 15. A new overload of DataDataToV32 takes this selection as a third argument. The two-argument method stays with its present signature and forwards to the new one with EDevicePart.All, so the conversion logic still exists only once.

The code itself suggests another route, which is to split the method into one public method for the address and one for the authentication. I prefer the selection for two reasons. Callers get back the same CDeviceData object whatever they choose, so code that consumes the result needs no second shape. The authentication half also has three parts that are worth choosing separately, and separate methods for them would each have to decide who creates the CAuthentication object that holds them. A row of boolean parameters would work as well, but a call with four bare true or false values is hard to read.

I keep the address book as a single choice and do not offer its collections one by one. The entries in those collections probably refer to one another, for instance a group to its members, and a finer selection would make it easy to produce an address book with dangling references. If someone needs that later, the enum has free bits for it.

Take a source whose Address and Authentication are both set, and a call with _AppOption null. Under the present lines the address book is converted first, then the read of BulkFunctionConvertUserSelect throws a NullReferenceException and the finished address book is lost with it. Under the new lines the same source with EDevicePart.Address gives 1 & 1, which is not zero, so the address book is converted. The Authentication test gives 1 & 14, which is zero, so the whole block is skipped, the option is never touched and dest is returned.

Now take the same source with a valid option and EDevicePart.Address | EDevicePart.User, which is 5. There is no equivalent call today, because the setting and the tracks always come along. With the new lines 5 & 14 is 4, so dest.Authentication is created. 5 & 2 is zero, so AuthSetting is left as the CAuthentication constructor sets it. 5 & 4 lets the users through, and 5 & 8 is zero, so the tracks stay out. The two-argument call passes 15, which satisfies every mask, so each condition reduces to the null check that stands there now.

Two details of the result need care. dest.Address is created before any test, and callers are told that they can rely on it being non-null, so I keep that even when Address is not selected. dest.Authentication is created only when the source has Authentication and at least one of its three parts is selected. Otherwise it keeps the value from the CDeviceData constructor, just as it does today for a source without Authentication.

The creation of CAuthentication has to move out of the setting's own step, because the users and tracks need the object even when the setting is not selected. The local authSetting_V32 and the read of the option go the other way, into the block guarded by AuthSetting. A selection of tracks alone therefore needs no option. The user converter still receives _AppOption, and it probably reads it, so the summary of the new overload allows null only when neither AuthSetting nor User is selected. The comments that tie the option to the mere presence of Authentication, and the address collections to the source alone, become wrong and are reworded.

Tests should pin down that the two-argument call and EDevicePart.All give equal results for a fully populated source, and that Address alone succeeds with a null option while the source carries Authentication. Track alone should also succeed with a null option and leave AuthSetting and UserCollection at their constructor values. EDevicePart.None should return an object with a non-null Address and nothing converted. Finally, a two-argument call with a null option and Authentication present should still throw, because that behaviour is not meant to change.

@@ -4,7 +4,8 @@
  * parts of the device data, handing each source collection to its own Address or UserAuth
  * converter. Any part that is null in the source is skipped, and the destination keeps whatever
  * its constructor gave it. The application option is read only on the authentication path, where
- * it sets the bulk-function choice and is passed on to the user converter.
+ * it sets the bulk-function choice and is passed on to the user converter. A caller can also select
+ * which parts are converted; a part left out keeps its constructor value in the destination too.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -14,6 +15,21 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDataToV32 can convert separately.
+        /// </summary>
+        [Flags]
+        public enum EDevicePart
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// Copies six identity fields one to one and changes none of them; _Device must not be
         /// null.
@@ -33,15 +49,27 @@
             return dest;
         }
 
+        /// <summary>
+        /// Converts every part of the device data.
+        /// </summary>
         public static DataObjectV32.Device.CDeviceData DataDataToV32(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDataToV32(_DeviceData, _AppOption, EDevicePart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts of the device data selected in _Parts; _AppOption may be null
+        /// when neither AuthSetting nor User is selected.
+        /// </summary>
+        public static DataObjectV32.Device.CDeviceData DataDataToV32(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, EDevicePart _Parts)
+        {
             DataObjectV32.Device.CDeviceData dest = new DataObjectV32.Device.CDeviceData();
-            // dest.Address is always created, even when the source has no Address, so callers can
-            // rely on it being non-null; its collections keep their constructor values unless the
-            // source supplies them.
+            // dest.Address is always created, even when the source has no Address or the Address
+            // part is not selected, so callers can rely on it being non-null; its collections keep
+            // their constructor values unless they are converted below.
             dest.Address = new DataObjectV32.Device.CAddress();
 
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (_Parts & EDevicePart.Address) != 0)
             {
                 // AbbrCollection
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -64,28 +92,33 @@
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Parts & EDevicePart.Authentication) != 0)
             {
-                // This is passed by ref while still null, and nothing here reads it after the
-                // call; only the return value of ConvertItem is stored.
-                DataObjectV32.Device.UserAuth.CAuthSetting authSetting_V32 = null;
+                // Any selected authentication part needs this object to hold its result.
+                dest.Authentication = new DataObjectV32.Device.CAuthentication();
 
                 // Authentication - AuthSetting
-                dest.Authentication = new DataObjectV32.Device.CAuthentication();
-                // The user's bulk-function selection decides how the auth setting is converted, so
-                // _AppOption must be non-null whenever the source carries Authentication.
-                bool bUpFunction = _AppOption.BulkFunctionConvertUserSelect;
-                dest.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting_V32, bUpFunction);
+                if ((_Parts & EDevicePart.AuthSetting) != 0)
+                {
+                    // This is passed by ref while still null, and nothing here reads it after the
+                    // call; only the return value of ConvertItem is stored.
+                    DataObjectV32.Device.UserAuth.CAuthSetting authSetting_V32 = null;
+
+                    // The user's bulk-function selection decides how the auth setting is converted,
+                    // so _AppOption must be non-null whenever this part is converted.
+                    bool bUpFunction = _AppOption.BulkFunctionConvertUserSelect;
+                    dest.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting_V32, bUpFunction);
+                }
 
                 // Authentication - User
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & EDevicePart.User) != 0)
                 {
                     // Unlike the other collection converters, the user converter receives the
                     // whole application option.
                     dest.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & EDevicePart.Track) != 0)
                 {
                     dest.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
